The rule editor's parameter lookups can be called while the parameter names or the parse paths are being replaced, because one of the callers is a threaded parse dispatcher. Switching rules empties the shared collections and refills them one name at a time. A lookup in that window can miss a real parameter, or fail because a collection changed under it. Each lookup should answer from either the complete old data or the complete new data, never a mixture. Matching rules, the generated module text and what remains after a failed switch should stay as they are for callers.

The class holds static state that two sides use. One side replaces it: SetRuleParameters when the dialog moves to another rule, and the two path methods when editor models come and go. The other side reads it through the delegates that Initialize hands out. One of those goes to ThreadedParseRequestDispatcher, and the other two go to VBTokenTagger and VBLexer. The name of the dispatcher alone says that at least part of the reading probably happens away from the thread that does the replacing.

Nothing in the present code allows for that. SetRuleParameters starts by clearing three collections and nulling the module text. It then adds names one by one to the same objects the readers hold. Between the first Clear and the last Add, the class is in a state that belongs to no rule. The path set has the same trouble on a smaller scale: Add and Clear change the very HashSet that RequiresInventorParameterParsing is asking.

There are two distinct symptoms. The quiet one is a wrong answer. Suppose the old rule and the new rule both have a parameter called Length. A lookup of Length that lands just after the first Clear gets false, although Length is a parameter before and after the switch. The tagger would then presumably color it as an ordinary identifier until something makes it look again.

The loud symptom is in the prefix check, which walks the colon list with foreach. Take a list holding Part1:1 and Part2:1 and a lookup of Part2. The first entry does not match. If Clear runs at that moment, the enumerator notices the changed list on its next step and throws InvalidOperationException inside the lexer. With a list that is never touched after it is published, the same lookup reaches the second entry and returns true. HashSet makes no promise at all about a read that overlaps a write, so the other lookups are no safer, only less predictable.

The cure I prefer is to stop changing shared collections in place. The three name collections and the module text describe one rule, so they belong in one object that is filled before anyone can see it and left alone afterwards. SetRuleParameters gathers into locals, builds that object and assigns one field. A reference assignment is atomic, and marking the field volatile makes sure that a reader who sees the new reference also sees its finished contents.

The obvious alternative is a lock around every reader and every writer. It would be correct, but the tagger and lexer ask these questions while they go through text. A lock would also make them wait for the whole of SetRuleParameters, including the generation of the module text. Swapping the collections for concurrent ones would prevent the exceptions but not the half-filled state, because the clear and the refill would still be separate steps. Neither suits the problem as well as replacing the whole state at once.

Each lookup has to read the field only once, and that holds: the exact-case check, the ignore-case check and the prefix loop each take the reference and then work on a single collection. The foreach evaluates its source expression once, so a switch in the middle of the loop does not affect it. What I do not promise is that two lookups in a row come from the same rule. A parse that spans a switch can still see old names first and new names later.

Failure needs care. Today the module text is built last, and if that step throws, the new names are already in place and the text is null. If I assigned the finished object only on success, an exception would leave the previous rule's names and text in force, which is worse than what happens now. So the gathering and the text generation sit in a try block, and the assignment sits in its finally. The exception still reaches the caller, the text is still null, and the names read so far are what lookups see.

One small difference remains in that failure case. If reading the names itself throws part way, the ignore-case set today stays empty while the exact-case set holds a few names. Since both are now derived together, they hold the same few names. That matches the existing intention that the two sets agree, and it only shows after an exception that the caller already has to deal with.

The null container is the ordinary way to say that a rule has no parameters; the dialog passes null for external rules and for straight VB rules. That path publishes a shared empty instance, whose sets are empty and whose text is null, so the outcome is the one the doc comment already describes. The shared instance is safe because nothing ever adds to it.

The path set does not belong in the same object, because it changes at different times and through different methods. I give it the same treatment separately: adding a path copies the current set with the new path included and replaces the reference, and clearing assigns a fresh empty set. Both keep the OrdinalIgnoreCase comparer, so a path registered as C:\Temp\Rule.vb is still found as c:\temp\rule.vb. Copying costs more than an in-place add, but the set should stay small, as each entry comes from an editor model registering its text path.

Copy and replace has a trap that in-place adding hides: two writers could both copy the same old set, and the second assignment would drop the first path. A small lock around the two writers closes that. Readers do not take it, since they only need a reference to a finished set. SetRuleParameters needs no such lock, because it never derives its new state from the old one; if two calls overlap, the last one to finish wins as a whole.

The filtering stays exactly where it is. Names with the two control characters are skipped, names with a colon go into the prefix list as well, and the ignore-case set is still built from the exact-case set with OrdinalIgnoreCase. So Length and length remain two entries in one set and one in the other. I leave the culture-sensitive StartsWith alone too, since changing how prefixes match is a separate question. The comments that speak of sets being cleared or filled have to follow the new arrangement.

A test should pin the visible contract first: after setting a container, exact, ignore-case and prefix lookups answer as before, and after setting null they answer false and the module text is null, with the one exception that an empty prefix also gives false because there are no entries. Then it should hold the window open, for instance with a container whose name sequence pauses half way, and check that Length from the old rule is still found until the call ends. A throwing name sequence should leave null text and none of the old rule's names that the new one did not supply. For paths, parallel adds should all be found afterwards.

@@ -12,27 +12,23 @@
 /// </summary>
 internal static class ParameterNameList
 {
-    // This list is used to check if a name is an inventor parameter name.
-    // This member should only be set or cleared as a part of initializing or unitializing this rule editor (static) class.
-    private static HashSet<string> _paramNames = new HashSet<string>();
-
-    // This set is used for case-insensitive searches.
-    // This member should only be set or cleared as a part of initializing or unitializing this rule editor (static) class.
-    private static HashSet<string> _paramNames_IgnoreCase = new HashSet<string>();
-
-    // This list is used to support code coloring.
-    // This member should only be set or cleared as a part of initializing or unitializing this rule editor (static) class.
-    private static List<string> _paramNamesWithColon = new List<string>();
-
-    // This set is used for case-insensitive searches.
-    private static HashSet<string> _pathsForParameterParsing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // The parameters of the current rule. Lookups may come from other threads, so this is only ever
+    // replaced by a finished snapshot and never changed in place.
+    private static volatile ParameterSnapshot _parameters = ParameterSnapshot.Empty;
+
+    // This set is used for case-insensitive searches. It is also replaced, never changed in place.
+    private static volatile HashSet<string> _pathsForParameterParsing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Held while the path set is replaced, so that two writers cannot lose each other's path.
+    private static readonly object _pathsLock = new object();
 
     /// <summary>
     /// Hooks the parser, tagger and lexer into this class's static state; those callbacks read the
-    /// sets below, so call this before any rule text is colored or parsed.
+    /// state above, so call this before any rule text is colored or parsed.
     /// </summary>
     internal static void Initialize()
     {
+        // These run on whatever thread is parsing or coloring, so they must only read published state.
         ThreadedParseRequestDispatcher.RequiresInventorParameterParsing = RequiresInventorParameterParsing;
         VBTokenTagger.IsInventorParameterName = IsInventorParameterName;
         VBLexer.IsPartialParameterNameWithColon = IsPartialParameterNameWithColon;
@@ -47,7 +43,7 @@
             name = name.Substring(1, name.Length - 2);
         }
 
-        return _paramNames.Contains(name);
+        return _parameters.Names.Contains(name);
     }
 
     internal static bool IsInventorParameterName_IgnoreCase(string name)
@@ -57,7 +53,7 @@
             name = name.Substring(1, name.Length - 2);
         }
 
-        return _paramNames_IgnoreCase.Contains(name);
+        return _parameters.Names_IgnoreCase.Contains(name);
     }
 
     /// <summary>
@@ -67,7 +63,7 @@
     private static bool IsPartialParameterNameWithColon(string name)
     {
         // linear search since this list should be small
-        foreach (string s in _paramNamesWithColon)
+        foreach (string s in _parameters.NamesWithColon)
         {
             // StartsWith here is culture-sensitive and case-sensitive; an empty name matches any
             // entry.
@@ -81,47 +77,50 @@
     }
 
     /// <summary>
-    /// Replaces all parameter state in one call. A null container leaves every set empty and the
-    /// module text null.
+    /// Replaces all parameter state in one step. A null container leaves every set empty and the
+    /// module text null. Lookups made during the call still see the previous rule's parameters.
     /// </summary>
     internal static void SetRuleParameters(RuleParamContainer paramContainer)
     {
-        _paramNames.Clear();
-        _paramNames_IgnoreCase.Clear();
-        _paramNamesWithColon.Clear();
-        _parametersModuleText = null;
-
         if (paramContainer == null)
         {
+            _parameters = ParameterSnapshot.Empty;
             return;
         }
 
-        // Get all the names
-        foreach (string name in paramContainer.GetParamNames("All", "All"))
-        {
-            // Names holding U+001E or U+001F are left out of all lookups and of the generated
-            // module.
-            if (!NameContainsBadControlCharacter(name))
+        var names = new HashSet<string>();
+        var namesWithColon = new List<string>();
+        string moduleText = null;
+
+        try
+        {
+            // Get all the names
+            foreach (string name in paramContainer.GetParamNames("All", "All"))
             {
-                _paramNames.Add(name);
-
-                if (NameContainsColon(name))
+                // Names holding U+001E or U+001F are left out of all lookups and of the generated
+                // module.
+                if (!NameContainsBadControlCharacter(name))
                 {
-                    _paramNamesWithColon.Add(name);
+                    names.Add(name);
+
+                    if (NameContainsColon(name))
+                    {
+                        namesWithColon.Add(name);
+                    }
                 }
             }
-        }
-
-        // Rebuilt from the exact-case set so that both sets hold the same names; for example
-        // "Length" and "length" are two entries here but one in this set.
-        _paramNames_IgnoreCase = new HashSet<string>(_paramNames, StringComparer.OrdinalIgnoreCase);
-
-        // Built last, after the name sets are filled; the field stays null if this throws.
-        _parametersModuleText = GetParametersModuleText(paramContainer);
-    }
-
-    internal static string ParametersModuleText => _parametersModuleText;
-    private static string _parametersModuleText = null;
+
+            // Built last, after the names are gathered; the text stays null if this throws.
+            moduleText = GetParametersModuleText(paramContainer);
+        }
+        finally
+        {
+            // Published on failure too, so that the previous rule's parameters do not stay in force.
+            _parameters = new ParameterSnapshot(names, namesWithColon, moduleText);
+        }
+    }
+
+    internal static string ParametersModuleText => _parameters.ModuleText;
 
     /// <summary>
     /// Produces a VB module that declares the parameters. Names with a colon or a dot are left out
@@ -143,12 +142,18 @@
 
     internal static void AddPathForParameterParsing(string path)
     {
-        _pathsForParameterParsing.Add(path);
+        lock (_pathsLock)
+        {
+            _pathsForParameterParsing = new HashSet<string>(_pathsForParameterParsing, StringComparer.OrdinalIgnoreCase) { path };
+        }
     }
 
     internal static void ClearPathsForParameterParsing()
     {
-        _pathsForParameterParsing.Clear();
+        lock (_pathsLock)
+        {
+            _pathsForParameterParsing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     private static bool NameContainsBadControlCharacter(string name)
@@ -167,4 +172,29 @@
     {
         return _pathsForParameterParsing.Contains(pathName);
     }
+
+    /// <summary>
+    /// The parameters of one rule. Nothing in it changes after construction, so any thread can read
+    /// it without a lock.
+    /// </summary>
+    private sealed class ParameterSnapshot
+    {
+        internal static readonly ParameterSnapshot Empty =
+            new ParameterSnapshot(new HashSet<string>(), new List<string>(), null);
+
+        internal readonly HashSet<string> Names;
+        internal readonly HashSet<string> Names_IgnoreCase;
+        internal readonly List<string> NamesWithColon;
+        internal readonly string ModuleText;
+
+        internal ParameterSnapshot(HashSet<string> names, List<string> namesWithColon, string moduleText)
+        {
+            Names = names;
+            // Built from the exact-case set so that both sets hold the same names; for example
+            // "Length" and "length" are two entries there but one in this set.
+            Names_IgnoreCase = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            NamesWithColon = namesWithColon;
+            ModuleText = moduleText;
+        }
+    }
 }
